A scene transition started while the game is paused never finishes. With Time.timeScale at 0 the loading coroutine stops at its first delay, so the loading screen stays up and the manager keeps reporting that it is loading. Every later load request is then ignored. Even at normal speed, the "Finalizing..." pause can run more than once while the new scene activates, which makes transitions longer than intended. Loading should run on real time, whatever the game's time scale, and should finalize exactly once before the new scene activates.

The loading coroutine uses scaled time throughout. It waits with WaitForSeconds(0.1f) before validating. It waits with WaitForSeconds(2f) after a failed validation and WaitForSeconds(0.2f) during preparation. It measures the minimum loading time with Time.time, and it waits WaitForSeconds(0.5f) both while finalizing and after loading completes. All of these depend on Time.timeScale. Opening the main menu from a pause screen is the obvious case where the time scale is 0, and there the coroutine never gets past the first wait. isLoading stays true, so LoadScene rejects every later request with the "Already loading a scene" warning. The manager is effectively dead until something restores the time scale, and nothing in the coroutine does that.

The second weakness is in the monitoring loop. It runs while !asyncLoad.isDone. Once progress reaches 0.9 and the minimum time has passed, it reports "Finalizing...", waits 0.5 seconds and sets allowSceneActivation to true. Activation usually takes at least one more frame. On that frame isDone is still false, progress is still at or above 0.9 and the elapsed time is still past the minimum. So the branch runs again, with another "Finalizing..." status and another half-second wait. Each time the loop finds activation still pending, it adds another half second. The inner condition has no memory that activation was already requested.

Both problems concern the timing of the same transition, so I want to fix them together. I'll switch every delay to WaitForSecondsRealtime and measure the minimum loading time with Time.unscaledTime. I'll also split the single loop into stages that each run once. The first stage reports progress while asyncLoad.progress is below 0.9. The second reports full progress and waits until the real elapsed time reaches minLoadingTime. The third finalizes once and enables activation. The last simply yields until isDone. That ordering mirrors what the old loop meant to do, and it makes a repeated finalize impossible.

I considered keeping the single loop with an "activation requested" flag. That would stop the repetition, but it keeps three concerns tangled in one body. Setting Time.timeScale back to 1 before loading would unblock the waits, but that changes game state the manager does not own. Whoever paused the game should decide what the new scene starts with. Realtime waits fix the hang without touching that.

On edge cases: with allowSceneActivation false, the load never reaches isDone, and progress stops at 0.9, which is the threshold the old code already used. So the first stage cannot miss the end of loading. If minLoadingTime is 0 or already elapsed, the second stage exits without yielding. startTime is still taken just after LoadSceneAsync, after the 0.1 and 0.2 second preparatory waits, so the minimum time means what it meant before. The old loop updated the bar to 1 on every frame it spent waiting for the minimum time. The new code sets it to 1 once before that wait, so the bar and status text look the same without logging every frame. The status texts and their order stay "Loading <name>...", "Finalizing...", then "Loading complete!".

Take minLoadingTime = 1 and a scene that loads within a few frames. With Time.timeScale = 0, the current lines never get past the 0.1 second wait, IsLoading() stays true and nothing loads. The new lines take roughly 0.1 + 0.2 + 1 + 0.5 seconds, plus activation, plus 0.5 seconds, all in real time, then clear isLoading. At a time scale of 1 with activation taking two frames, the current lines spend another 0.5 seconds in "Finalizing..." on top of the intended 0.5. The new lines spend 0.5 once.

The minLoadingTime field should say that it is measured in real seconds. A Tooltip makes that visible in the inspector without changing the serialized value or its default of 1.

A test should set Time.timeScale to 0, call LoadScene for a valid scene, and assert that IsLoading() becomes false within a few seconds and that GetCurrentSceneName() reports the target scene. It should restore the time scale afterwards. The existing scenario that loads MultiplayerTest and expects completion within 8 seconds should still pass, and more comfortably, since the transition no longer stacks extra finalize waits.

@@ -19,6 +19,7 @@
     public TextMeshProUGUI loadingStatusText;
 
     [Header("Transition Settings")]
+    [Tooltip("Minimum loading screen time in real seconds, unaffected by Time.timeScale")]
     public float minLoadingTime = 1f;
     public bool showLoadingProgress = true;
 
@@ -176,14 +177,14 @@
         ShowLoadingScreen(true);
         UpdateLoadingStatus($"Loading {sceneRef.sceneName}...", 0f);
 
-        // Wait briefly for UI to update
-        yield return new WaitForSeconds(0.1f);
+        // Wait briefly for UI to update (real time, so a paused game cannot stall loading)
+        yield return new WaitForSecondsRealtime(0.1f);
 
         // Validate scene before loading
         if (!ValidateSceneLoad(sceneRef))
         {
             UpdateLoadingStatus("Scene validation failed!", 0f);
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSecondsRealtime(2f);
             ShowLoadingScreen(false);
             isLoading = false;
             yield break;
@@ -191,38 +192,42 @@
 
         // Pre-load preparation
         UpdateLoadingStatus("Preparing scene...", 0.1f);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSecondsRealtime(0.2f);
 
         // Start async loading
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneRef.buildIndex);
         asyncLoad.allowSceneActivation = false;
 
-        float startTime = Time.time;
-
-        // Monitor loading progress
-        while (!asyncLoad.isDone)
+        float startTime = Time.unscaledTime;
+
+        // Monitor loading progress until the scene is ready to activate
+        while (asyncLoad.progress < 0.9f)
         {
             float progress = Mathf.Clamp01(asyncLoad.progress / 0.9f);
             UpdateLoadingStatus($"Loading {sceneRef.sceneName}...", progress);
-
-            // Check if loading is complete but wait for minimum loading time
-            if (asyncLoad.progress >= 0.9f)
-            {
-                float elapsedTime = Time.time - startTime;
-                if (elapsedTime >= minLoadingTime)
-                {
-                    UpdateLoadingStatus("Finalizing...", 1f);
-                    yield return new WaitForSeconds(0.5f);
-                    asyncLoad.allowSceneActivation = true;
-                }
-            }
-
+            yield return null;
+        }
+
+        // Loading is complete, but wait for minimum loading time (in real time)
+        UpdateLoadingStatus($"Loading {sceneRef.sceneName}...", 1f);
+        while (Time.unscaledTime - startTime < minLoadingTime)
+        {
+            yield return null;
+        }
+
+        // Finalize once, then let the scene activate
+        UpdateLoadingStatus("Finalizing...", 1f);
+        yield return new WaitForSecondsRealtime(0.5f);
+        asyncLoad.allowSceneActivation = true;
+
+        while (!asyncLoad.isDone)
+        {
             yield return null;
         }
 
         // Scene loaded successfully
         UpdateLoadingStatus("Loading complete!", 1f);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSecondsRealtime(0.5f);
 
         // Hide loading screen
         ShowLoadingScreen(false);
